When the sync data lists the same outlet more than once in a campaign, each entry becomes its own assigned outlet. Anything that looks an outlet up by ProjectOutletId then finds only the first entry, so the time slots carried by the later entries are silently lost. A campaign should hold one assigned outlet per ProjectOutletId, carrying every time slot sent for that outlet.

ToAssignOutlets maps each SynAssignOutlet to a new AssignOutlet one for one. Each entry gets its own list of AssignTimeSlot built by ToAssignAssignDateTimes. Nothing checks whether an outlet with the same ProjectOutletId is already in the list. If the sync payload repeats an outlet, for example one entry per activation event, the stored campaign has duplicate outlets. The assign-promoter screen selects the outlet with campaignEvent.AssignOutlets.FirstOrDefault(e => e.ProjectOutletId == OutletId). It therefore only ever sees the slots of the first duplicate, and those of the others can never be chosen.

Callers key on ProjectOutletId, so the fix belongs at mapping time. While building the list, I look for an already mapped outlet with the same ProjectOutletId. If there is one, I append the new entry's time slots to its AssignDateTime. Otherwise I add a new outlet as today. Filtering at the lookup site would leave the stored document inconsistent, and every other reader would have to repeat the merge. Merging into a second pass over the finished list would work too, but it reshuffles more code for no gain. I use List.Find rather than a dictionary so I do not commit to the id's type. The == comparison already works for it in the view model. Campaigns hold few outlets, so the linear search costs nothing noticeable.

Ordering stays predictable. Outlets keep the position of their first appearance, and slots are appended in input order, so the first entry's slots come first. The code, name and id of the first entry win. If a repeated entry names the outlet differently, that later name is dropped, which seems right for what is meant to be the same outlet. I call ToAssignAssignDateTimes before the duplicate check. A null AssignDateTime on any entry, repeated or not, therefore still throws as the doc comment promises. An empty input still gives an empty list. A repeated entry with no slots simply adds nothing. I do not deduplicate individual slots, because two slots sharing an ActivationEventId may legitimately differ in dates.

Take outlets in the order {7, [A]}, {9, [B]}, {7, [C]}. Today that yields three outlets, and a lookup for 7 returns one whose slots are [A]. With the merge it yields two outlets in order 7 and 9, with slots [A, C] and [B]. Input with distinct ids, such as {7, [A]}, {9, [B]}, maps exactly as before.

The doc comment on ToAssignOutlets and the header describing the three-level mapping both need a sentence about the merge. Tests should pin down four cases. Distinct outlets map unchanged. Duplicates collapse to one entry in the position of the first appearance, with slots concatenated in order. The first entry's name and code are kept. A null AssignDateTime on a repeated entry still throws.

@@ -1,7 +1,8 @@
 /*
  * Stores an activation campaign in LiteDB with its assigned outlets and each outlet's time slots.
  * ToCampaignEvent calls ToAssignOutlets, which calls ToAssignAssignDateTimes for each outlet. One
- * call therefore maps the whole three-level tree from the sync model.
+ * call therefore maps the whole three-level tree from the sync model. Outlets repeated in the sync
+ * data are merged into one AssignOutlet per ProjectOutletId, carrying all of their time slots.
  */
 using System.Collections.Generic;
 using LiteDB;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Builds a new list even when the input is empty, so zero outlets give an empty list. Each
-        /// outlet's AssignDateTime must be non-null.
+        /// outlet's AssignDateTime must be non-null. Entries sharing a ProjectOutletId become one
+        /// AssignOutlet at the position of the first entry, keeping its code and name, with the
+        /// time slots of all entries appended in input order.
         /// </summary>
         public static List<AssignOutlet> ToAssignOutlets(List<SynAssignOutlet> assignOutlets)
         {
@@ -67,6 +70,15 @@
             foreach (var outlet in assignOutlets)
             {
                 var assignDateTime = ToAssignAssignDateTimes(outlet.AssignDateTime);
+                var existingOutlet = assignOutletList.Find(e => e.ProjectOutletId == outlet.ProjectOutletId);
+                if (existingOutlet != null)
+                {
+                    // The same outlet can arrive more than once; keep a single entry so lookups
+                    // by ProjectOutletId see every time slot sent for it.
+                    existingOutlet.AssignDateTime.AddRange(assignDateTime);
+                    continue;
+                }
+
                 var assignOutlet = new AssignOutlet
                 {
                     AssignDateTime = assignDateTime,
